The two rollback notes shown when a file is in use are built wastefully. The sentence about the locked file is assembled from several throwaway strings and then copied again into the note around it, so a long path and a long list of holding programs are copied several times for one message. Listing the programs also takes an extra array and a joined string. Build each note with as little intermediate copying as possible. The wording, the order of the program names and the it/them choice must stay exactly as they are for every input.

Both rollback notes end with the same detail: which file is locked, who holds it, and what to do next. LockDetail produces that detail as a finished string, and ForcedRollbackBody and LeftoverRollbackNote concatenate it onto their opening sentences. Inside LockDetail the work is layered too. The names go through Select, Distinct and ToArray, then string.Join, then into held, then into the string that joins held and next. The caller's concatenation copies everything once more.

Counted out, a holder's name is written by the join, by held, by the returned detail and by the final note, so four times. The path is written three times. Only the last copy is ever used. This is not a tight loop, and I expect the saving to be small in absolute terms. But the text grows with the path and the number of distinct programs, and the waste multiplies precisely those parts. It comes from passing finished strings between layers, so the cure is to stop doing that.

I therefore want one StringBuilder per note. Each public method starts it with its own opening text and hands it to the shared helper, which appends the detail and returns the same builder for the final ToString. A name or a path is then written once into the builder and once into the result. Tidying only the LINQ chain would leave the larger share of the copying in place, because held, next and the caller's concatenation would all remain. Having the public methods return or accept a builder would go further, but one caller already appends the leftover note to its own builder as a string, and that signature should not move for a gain this size.

The names need care. Distinct with OrdinalIgnoreCase keeps the first spelling it meets and drops later ones, in list order. A HashSet with the same comparer, where I append a name only when Add returns true, gives the same names in the same order. The separator goes in front of every accepted name except the first, which I can tell from the set's count after the add. That count also replaces names.Length, so the array is no longer needed.

Take the path C:\Apps\core.dll, the holders Editor, editor and Helper, and automatic closing turned off. Today names becomes Editor and Helper, held reads "C:\Apps\core.dll is held open by Editor, Helper." and the next sentence starts "Close them, then try again". With the builder, Editor is accepted, editor is refused, Helper is accepted after a comma, and the full stop and space follow. The count is 2, so the pronoun is again "them". With Editor and EDITOR alone, both versions list Editor once and say "it".

The empty list is the case that is easiest to break. At present it gives "is held open by a program that could not be identified." and then, because the length is 0 and not 1, "them". That plural reads a little oddly after a single unidentified program, but changing the wording is a different decision, so I keep it. After the loop a count of zero appends the unidentified phrase, and the pronoun test still compares with 1. The fallback "A file" for a failure text without a path also stays, as does a null failure reason reaching it.

Tests should compare whole strings, since every character is meant to survive. I would cover both public methods with zero holders, one holder, the same name in two casings, and two different names, each with automatic closing on and off, plus one failure reason that yields no path. Those cases pin the separator, the full stop, the single space between the sentences and the pronoun. The only supporting change is an import for System.Text; HashSet sits with the collection types that probably already come in through implicit usings, as the LINQ calls do.

@@ -1,3 +1,4 @@
+using System.Text;
 using ZalsaNia.Core;
 
 namespace ZalsaNia.App;
@@ -18,14 +19,17 @@
 
     public static string ForcedRollbackBody(string appName, string? failureReason,
         IReadOnlyList<LockingProcess> lockers, bool autoCloseLockedPrograms)
-        => "ZalsaNia tried to force-remove " + appName + ", but a file it had to move is in use, so the whole run " +
-           "was rolled back — nothing on your system was changed.\n\n" +
-           LockDetail(failureReason, lockers, autoCloseLockedPrograms);
+        => AppendLockDetail(
+               new StringBuilder("ZalsaNia tried to force-remove ").Append(appName)
+                   .Append(", but a file it had to move is in use, so the whole run " +
+                           "was rolled back — nothing on your system was changed.\n\n"),
+               failureReason, lockers, autoCloseLockedPrograms).ToString();
 
     public static string LeftoverRollbackNote(string? failureReason,
         IReadOnlyList<LockingProcess> lockers, bool autoCloseLockedPrograms)
-        => "The leftover cleanup was rolled back because a file is in use — nothing was removed.\n" +
-           LockDetail(failureReason, lockers, autoCloseLockedPrograms);
+        => AppendLockDetail(
+               new StringBuilder("The leftover cleanup was rolled back because a file is in use — nothing was removed.\n"),
+               failureReason, lockers, autoCloseLockedPrograms).ToString();
 
     /// <summary>
     /// Null when nothing waits for a restart; otherwise says how many removed items finish moving
@@ -41,21 +45,29 @@
 
     /// <summary>
     /// Names the file and the programs holding it, then the next step, which depends on whether
-    /// ZalsaNia was allowed to close those programs itself.
+    /// ZalsaNia was allowed to close those programs itself. Writes straight into the note being
+    /// built, so the path and the names are not copied through intermediate strings.
     /// </summary>
-    private static string LockDetail(string? failureReason, IReadOnlyList<LockingProcess> lockers, bool autoCloseLockedPrograms)
+    private static StringBuilder AppendLockDetail(StringBuilder text, string? failureReason,
+        IReadOnlyList<LockingProcess> lockers, bool autoCloseLockedPrograms)
     {
-        string path = ExtractLockedPath(failureReason) ?? "A file";
+        text.Append(ExtractLockedPath(failureReason) ?? "A file").Append(" is held open by ");
         // One program can hold a file through several processes, so each name is listed once.
-        string[] names = lockers.Select(l => l.Name).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
-        string held = names.Length == 0
-            ? path + " is held open by a program that could not be identified."
-            : path + " is held open by " + string.Join(", ", names) + ".";
-        string next = autoCloseLockedPrograms
-            ? "ZalsaNia could not close " + (names.Length == 1 ? "it" : "them") +
-              " automatically. Close " + (names.Length == 1 ? "it" : "them") + " yourself, then try again."
-            : "Close " + (names.Length == 1 ? "it" : "them") + ", then try again — or turn on closing locked " +
-              "programs automatically in Settings.";
-        return held + " " + next;
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (LockingProcess locker in lockers)
+        {
+            if (!names.Add(locker.Name)) continue;
+            if (names.Count > 1) text.Append(", ");
+            text.Append(locker.Name);
+        }
+        if (names.Count == 0) text.Append("a program that could not be identified");
+        text.Append(". ");
+
+        string pronoun = names.Count == 1 ? "it" : "them";
+        return autoCloseLockedPrograms
+            ? text.Append("ZalsaNia could not close ").Append(pronoun)
+                  .Append(" automatically. Close ").Append(pronoun).Append(" yourself, then try again.")
+            : text.Append("Close ").Append(pronoun)
+                  .Append(", then try again — or turn on closing locked programs automatically in Settings.");
     }
 }
